In the channel grids, pressing a column header with the left button always throws away the current selection and picks only that column. The only way to select several whole columns is to drag across their headers, which is awkward for wide grids and impossible for columns that are not adjacent.

Header presses should follow the usual grid conventions. Holding Ctrl keeps what is already selected in that grid and adds the column. Holding Shift selects every visible column from the last one pressed without Shift to this one, in either direction. Plain left presses, right presses and header dragging should select as they do today.

The header press handler looks only at mouse buttons. Any left press calls ClearParameterSelection(null) and then selects the column under the pointer, and no keyboard modifier is read on that path. A user who has one column selected and wants another one further along therefore loses the first as soon as the second is pressed. The means for adding a column without clearing already exists, since SelectWholeColumn simply adds cells that are not yet in SelectedCells. What is missing is a way to ask for that with a press.

Ctrl is the simple half. When it is held, the left press skips the clear and the rest runs unchanged. I make it additive only: pressing an already selected column with Ctrl leaves it selected, because the Contains check skips its cells. Taking a column out again would need rules for partly selected columns, and that is a separate decision. ClearParameterSelection probably also runs when a grid reports newly added cells, so whether a selection in a different grid survives a Ctrl press still has to be checked. I promise the behaviour only within one grid.

Shift needs a starting point, so the control has to remember a column between presses. I reset that anchor on a left press without Shift and let SelectWholeColumn fill it with the pressed column when the grid does not contain the stored one. One rule then covers three cases: a plain press, a first Shift press with nothing remembered, and an anchor that belongs to another grid or to columns that have since been replaced. Each of these selects a single column, and that column becomes the anchor. Right presses and dragging do not touch the anchor, so a drag leaves it at the column where the press began.

Take value columns at display positions 1 to 6, with a plain press on 2 followed by a Shift press on 5. Under the present lines the second press clears and selects only 5. Under the new lines it clears, keeps 2 as the anchor, and selects 2, 3, 4 and 5. A further Shift press on 3 clears again and selects 2 and 3, because the anchor has not moved. Starting at 5 and pressing 2 with Shift gives the same four columns, since the range is built from the smaller and larger DisplayIndex. Replace Shift with Ctrl in the first example and the result is 2 and 5 only.

I measure the range by DisplayIndex and not by position in the Columns collection, because the user thinks in the order shown on screen. Columns that are not visible are skipped, as selecting cells the user has no sight of would be surprising. With both modifiers held the range is added without a clear, which follows from treating them independently.

The range also exposes a weakness in how cells are found. The loop asks GetCell for a container, and that may scroll the grid to realise it. This is harmless for a header under the pointer, but a range can cover columns that are scrolled out of sight. The grid could jump about, and a cell that is still null is no sound basis for a DataGridCellInfo. Building the info from row.Item and the column needs no cell container and identifies the same cell, so I use that for every selection. Rows without a generated container are still skipped.

I split the row loop into its own method so that one column and a range share the same code, including the right-click rule that clears only while the column has no selected cell. The new parameter on SelectWholeColumn is optional, so the drag handler can keep its call. The alternative of synthesising a drag over the headers in between would depend on them being on screen. The control is registered by type for a region and for navigation, and its constructor needs nothing new.

Tests should pin down the column sets for a plain press, Ctrl, Shift forwards and backwards, and Shift repeated from the same anchor. They should also cover Shift with an anchor from another grid, which must select just the pressed column, and a range whose middle columns are scrolled out of view. A right press on an already selected column must still leave the other selected columns alone.

@@ -21,6 +21,12 @@
         /// next press.
         /// </summary>
         private FrameworkElement oldOriginalSource;
+
+        /// <summary>
+        /// Column from which a Shift press on a channel grid header selects; set by the last left
+        /// press without Shift.
+        /// </summary>
+        private DataGridColumn selectionAnchorColumn;
         private ParameterControlViewModel parameterControlViewModel;
 
         /// <summary>
@@ -316,19 +322,28 @@
 
         /// <summary>
         /// Ignored while a gripper resize is in progress. A left press clears the parameter
-        /// selection first, and a right press selects with the right-click rule. Marking the event
-        /// handled stops the grid's own header mouse handling.
+        /// selection first unless Ctrl is held, and with Shift it selects all columns from the
+        /// anchor column to the pressed one. A right press selects with the right-click rule.
+        /// Marking the event handled stops the grid's own header mouse handling.
         /// </summary>
         private void DataGridColumnHeader_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!resizeThumbClicked)
             {
-                if (e.LeftButton == MouseButtonState.Pressed)
+                var isLeftPress = e.LeftButton == MouseButtonState.Pressed;
+
+                if (isLeftPress && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
                 {
                     parameterControlViewModel.ClearParameterSelection(null);
                 }
 
-                SelectWholeColumn(sender, e.RightButton == MouseButtonState.Pressed);
+                if (isLeftPress && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                {
+                    // Without Shift the pressed column becomes the new anchor.
+                    selectionAnchorColumn = null;
+                }
+
+                SelectWholeColumn(sender, e.RightButton == MouseButtonState.Pressed, isLeftPress);
 
                 e.Handled = true;
             }
@@ -347,12 +362,11 @@
         }
 
         /// <summary>
-        /// Walks up from the pressed element to its header and grid, then adds that column's cell
-        /// from every row. Rows with no generated container are skipped. On right click, the
-        /// selection is cleared only while the column has no selected cell yet. Once the first cell
-        /// is added, later rows no longer clear it.
-        /// </summary>
-        private void SelectWholeColumn(object sender, bool isRightClick)
+        /// Walks up from the pressed element to its header and grid, then selects that column. With
+        /// fromAnchor, all visible columns between the anchor and the pressed column are selected;
+        /// an anchor that is not in this grid is replaced by the pressed column.
+        /// </summary>
+        private void SelectWholeColumn(object sender, bool isRightClick, bool fromAnchor = false)
         {
             var clickedElement = sender as FrameworkElement;
             if (clickedElement is null)
@@ -372,6 +386,34 @@
                 return;
             }
 
+            var startColumn = columnHeader.Column;
+            if (fromAnchor)
+            {
+                if (!dataGrid.Columns.Contains(selectionAnchorColumn))
+                {
+                    selectionAnchorColumn = columnHeader.Column;
+                }
+
+                startColumn = selectionAnchorColumn;
+            }
+
+            var firstIndex = Math.Min(startColumn.DisplayIndex, columnHeader.Column.DisplayIndex);
+            var lastIndex = Math.Max(startColumn.DisplayIndex, columnHeader.Column.DisplayIndex);
+
+            foreach (var column in dataGrid.Columns.Where(p => p.Visibility == Visibility.Visible
+                && p.DisplayIndex >= firstIndex && p.DisplayIndex <= lastIndex))
+            {
+                SelectColumnCells(dataGrid, column, isRightClick);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column's cell from every row. Rows with no generated container are skipped. On
+        /// right click, the selection is cleared only while the column has no selected cell yet.
+        /// Once the first cell is added, later rows no longer clear it.
+        /// </summary>
+        private void SelectColumnCells(DataGrid dataGrid, DataGridColumn column, bool isRightClick)
+        {
             for (var i = 0; i < dataGrid.Items.Count; i++)
             {
                 var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(i);
@@ -380,9 +422,8 @@
                     continue;
                 }
 
-                // GetCell may scroll the grid to realise the cell; a null cell still produces a
-                // DataGridCellInfo.
-                var cell = new DataGridCellInfo(GetCell(dataGrid, row, dataGrid.Columns.IndexOf(columnHeader.Column)));
+                // Item and column identify the cell even when it is scrolled out of view.
+                var cell = new DataGridCellInfo(row.Item, column);
 
                 if (isRightClick && !dataGrid.SelectedCells.Any(p => p.Column == cell.Column))
                 {
